Tamed offspring of vanilla creatures are not sorted with their parents. Boar_piggy, Wolf_cub, Lox_Calf, Asksvin_hatchling and Chicken all end up under "Vanilla - Other", while their adult forms get proper biome or passive categories. The young should be listed beside the adults they grow into, so anyone browsing the vanilla categories finds them where they expect.

GetVanillaCategory compares case-sensitively against exact names, plus a few substring tests (Greydwarf, Blob, Draugr, Goblin, Seeker, Dverger, Charred). The adult tameables are exact matches: Boar is Meadows, Wolf is Mountain, Lox is Plains, Asksvin is Ashlands, and Hen is the only name under "Vanilla - Passive Creatures". The game names their young by adding a suffix to the adult name (Boar_piggy, Wolf_cub, Lox_Calf, Asksvin_hatchling), and the hen's young is Chicken. None of these names contains a tested substring, so every one falls through to the final return of "Vanilla - Other". The callers that iterate CategoryOrderWithVanilla therefore probably show the young in a catch-all bucket far from the adults.

One option is to add each offspring name to its biome's exact list. That spreads four entries across four conditions and repeats the knowledge that "_cub" means "young Wolf" in several places. I prefer a short table of offspring suffixes. A name that ends with one of them is classified by calling GetVanillaCategory again on the name with the suffix removed. Whatever category the adult gets, the young gets too, and it follows the adult if the adult is ever moved. Chicken has no suffix of its parent's name, so it joins Hen as an exact match in the passive test. The suffix check sits after the boss and mini-boss blocks and before the passive block. No boss or mini-boss name ends in one of the suffixes, so their results do not change.

Edge cases. The suffix test is ordinal and case-sensitive, like the rest of the method. "_Calf" is listed with its capital because that is how Lox_Calf is spelled, and "Hatchling" (the mountain drake) does not end in "_hatchling", so it stays in Mountain. The check requires the name to be longer than the suffix, so a bare "_cub" never becomes an empty lookup and still goes to "Vanilla - Other". The recursion always works on a shorter string, so it ends. This mod's own prefabs are not affected: a name like "mm_wolf_cub" strips to "mm_wolf", matches nothing and still returns "Vanilla - Other". CategoryOrderWithVanilla needs no change because no new category name is introduced. GetCategory is not touched.

Examples. Today "Wolf_cub" returns "Vanilla - Other". With the change it strips to "Wolf" and returns "Vanilla - Mountain". "Lox_Calf" moves from "Vanilla - Other" to "Vanilla - Plains", and "Chicken" moves from "Vanilla - Other" to "Vanilla - Passive Creatures". "Hatchling" and "Boar" keep returning "Vanilla - Mountain" and "Vanilla - Meadows".

A test should check each of the five offspring names against its expected category. It should also check that "Hatchling", "_cub" and "mm_wolf_cub" keep their current results, and that a lower-case "wolf_cub" still lands in "Vanilla - Other", because the method stays case-sensitive.

@@ -56,6 +56,16 @@
             "Other"
         };
 
+        // Suffixes the base game gives to the young of tameable creatures. A vanilla name ending
+        // in one of these is sorted under the adult it grows into.
+        private static readonly string[] VanillaOffspringSuffixes = new[]
+        {
+            "_piggy",
+            "_cub",
+            "_Calf",
+            "_hatchling"
+        };
+
         public static string GetCategory(string prefabName)
         {
             // Lowercasing makes every test below case-insensitive.
@@ -107,8 +117,18 @@
                 prefabName == "GoblinBrute_Hildir" || prefabName == "Charred_Melee_Dyrnwyn")
                 return "Vanilla - Mini Bosses";
             
+            // ===== OFFSPRING: sorted with the adult they grow into =====
+            // Example: "Wolf_cub" strips to "Wolf" and lands in Mountain. The length test keeps a
+            // bare suffix from being looked up as an empty name.
+            foreach (string suffix in VanillaOffspringSuffixes)
+            {
+                if (prefabName.Length > suffix.Length && prefabName.EndsWith(suffix, System.StringComparison.Ordinal))
+                    return GetVanillaCategory(prefabName.Substring(0, prefabName.Length - suffix.Length));
+            }
+            
             // ===== PASSIVE CREATURES (cross-biome) =====
-            if (prefabName == "Hen")
+            // Chicken is the young Hen, so it is listed with it.
+            if (prefabName == "Hen" || prefabName == "Chicken")
                 return "Vanilla - Passive Creatures";
             
             // ===== BIOME 1: MEADOWS =====
